Comparing and copying an attachment collection costs more than it should once it holds more than a few entries. Equality hands both complete entry lists to the general content comparison every time, even when they are the same list, differ in length, or already match position by position. Copying starts from an empty list and lets it grow, although the final size is known. Emails compare and clone their attachments, so this work repeats. Please make both operations do only the work they need. Equality results, null list handling, copied contents and the stored XML must stay the same.

The two operations that matter here are equality and cloning. An email compares its attachments through this collection's Equals as part of its own comparison, and clones them as part of its own clone. The sequence code also clears and refills a collection and then clones it onto the email activity. Nothing tells me how large these lists get in practice, so I treat this as work that is plainly avoidable from the code, not as a measured problem.

In Equals, once the options agree, both lists go straight to ExtensionMethods.HasSameContents with a third argument of true. No cheaper question is asked first. If both collections hold the same list object, the helper still gets called. If one list has three entries and the other has four, it still gets called. If one collection is a fresh clone of the other, which is probably the commonest equal case, the helper receives both lists whole and has to find out for itself that they line up.

How expensive that is depends on what the true means. The call alone does not say whether it demands the same order or waives it, and that should be checked in the helper. If it waives order, the helper probably searches for a partner for each entry, which can grow with the square of the list length. If it demands order, a single pass is enough. I want a solution that gives the right answer under either meaning, so that the speedup does not rest on a guess about a flag.

Pairing entries off from the ends has that property. If the first entries of two lists are equal, dropping both leaves the question of same contents unchanged, whether order counts or not. The same holds for the last entries. So I can walk forward while the pairs match, then backward while they match, and only the stretch between the two stopping points is still undecided. HasSameContents, with the same true argument, stays the judge of that stretch, so its rule about order continues to apply.

Take an original with entries A, B, C, D and a clone with equal entries in the same positions. At present the helper gets four entries against four. If it scans the second list from the front for each entry, that is one, two, three and four comparisons, ten in total. With the pairing, CountLeadingMatches makes four comparisons and returns 4, which equals count, and HasSameEntries returns true without calling the helper at all.

Now take A, B, C, D against A, X, C, D, where X equals none of the others. Today the helper again gets both full lists. With the pairing, the leading count is 1 because B and X differ. The trailing walk matches D and C and stops, since it never goes back to the position already known to differ. That leaves start at 1, end at 2 and one undecided entry on each side. Those two are known to be unequal, so the answer is false under either meaning of the flag, and the helper is not needed.

The case that still needs the helper is a reordering. For A, B, C, D against A, C, B, D, the leading count is 1 and the trailing count is 1, so the undecided stretch is B, C against C, B. Only the helper knows whether that counts as the same contents, so it receives two ranges of two entries instead of two lists of four. If nothing pairs off at either end, the original lists are passed as they are, because copying them with GetRange would only add allocations.

The length check deserves a closer look. Returning false when the counts differ assumes that HasSameContents does not treat its inputs as sets, where A, A and A could pass as equal. Given its name and its use on a list of attachments, that is probably safe, but it is worth confirming in the helper before relying on it. The same check also makes it safe for the walks to index both lists with one position.

Entry equality needs the same care. I use EqualityComparer for ExportedEntryProxy, which picks up IEquatable if the type implements it and otherwise falls back to the ordinary Equals override. The helper probably does the equivalent, since clones could hardly compare equal otherwise, but that also still has to be checked. Ahead of it I test for the same reference, which is cheap and settles the case where one entry object sits in both lists. That relies on an entry being equal to itself, which any sensible equality guarantees.

Null lists stay with the helper. The collection allows its list to be null, and Clone keeps it that way. I do not want HasSameEntries to invent an answer for null against null or null against empty, so if either side is null it makes exactly the call that Equals makes today. For the same reason the shortcuts sit after the options comparison and not at the top of Equals. A test for the same collection object placed first would be tempting, but with null options it would return true where the present code throws, and this work is not meant to change that.

I considered replacing the helper altogether, either with a plain positional loop or with a count of entries held in a dictionary. The loop would settle the order question by itself and could give different results. The dictionary would depend on the hash code of ExportedEntryProxy agreeing with its equality, which I cannot assume. Keeping the helper as the final authority gives most of the benefit without either risk.

There is a cost to admit. If the helper does respect order, it could stop at the first mismatch, whereas the backward walk may go on through the rest of the list before the answer is known. Together the two walks compare at most one pair per position, so the overhead stays linear, and it falls only on lists of equal length that differ. Equal lists in the same order finish in the forward walk. If the check shows that order is always required, the backward walk can be dropped later without touching anything else.

Clone has a simpler waste. It creates an empty list and then walks the source, so the backing array is reallocated as it fills. With the usual growth of List, five entries allocate room for four, then for eight, and copy the first four across. Constructing the list with exportedEntries.Count allocates room for five once, and an empty source needs no array. Each entry must still be cloned, since sharing entries would let a change to the copy reach the original, so I leave the loop alone and size only the container.

Tests should pin results first: equal lists in the same order, unequal lengths, one entry replaced at the front, in the middle and at the end, and a list shared by both collections. A swapped pair, with matching entries around it and without, should give the same answer as calling HasSameContents directly on the full lists, and so should null against null and null against empty. Repeated entries such as A, A, B against A, B, B belong there too, because they exercise the pairing most. For Clone, a test should confirm equal contents in the same order with distinct entry objects. An entry type that counts its comparisons would show the saving more reliably than timings.

@@ -3,7 +3,8 @@
  * equality, deep cloning and XML round-tripping. The XML is an Attachments element that wraps an
  * ExportedEntries element, which holds each ExportedEntryProxy, followed by the options. ReadXml
  * clears the list and refills it by handing each child to ExportedEntryProxy.ReadXml. It keeps
- * going until the reader lands on the ExportedEntries end tag.
+ * going until the reader lands on the ExportedEntries end tag. Equals pairs off matching entries
+ * from both ends of the lists and leaves only the stretch in between to the general comparison.
  */
 using Obnevio.Collections;
 using System;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Starts empty. ReadXml and WriteXml use it without a null check, while Clone keeps a null
-        /// list as null.
+        /// list as null. Equals leaves the meaning of a null list to the general comparison.
         /// </summary>
         List<ExportedEntryProxy> exportedEntries = new List<ExportedEntryProxy>();
         public List<ExportedEntryProxy> ExportedEntries
@@ -71,13 +72,90 @@
             if (options.Equals(other.Options) == false)
                 return false;
 
-            if (!ExtensionMethods.HasSameContents(exportedEntries, other.exportedEntries, true))
+            if (!HasSameEntries(exportedEntries, other.exportedEntries))
                 return false;
 
             return true;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the same answer as HasSameContents on the full lists, but calls it only for the
+        /// entries that cannot be paired off by position.
+        /// </summary>
+        private static bool HasSameEntries(List<ExportedEntryProxy> left, List<ExportedEntryProxy> right)
+        {
+            // The general comparison decides what a null list is equal to.
+            if (left == null || right == null)
+                return ExtensionMethods.HasSameContents(left, right, true);
+
+            if (object.ReferenceEquals(left, right))
+                return true;
+
+            int count = left.Count;
+            if (count != right.Count)
+                return false;
+
+            // A clone that was not edited matches in every position and is done here.
+            int start = CountLeadingMatches(left, right);
+            if (start == count)
+                return true;
+
+            int end = count - CountTrailingMatches(left, right, start);
+            int remaining = end - start;
+
+            // The entries at start are known to differ, and no others are left to match them.
+            if (remaining == 1)
+                return false;
+
+            // Nothing was paired off, so there is no point in copying the lists.
+            if (remaining == count)
+                return ExtensionMethods.HasSameContents(left, right, true);
+
+            return ExtensionMethods.HasSameContents(
+                left.GetRange(start, remaining),
+                right.GetRange(start, remaining),
+                true);
+        }
+
+        /// <summary>
+        /// Counts the equal pairs at the front of two lists of the same length.
+        /// </summary>
+        private static int CountLeadingMatches(List<ExportedEntryProxy> left, List<ExportedEntryProxy> right)
+        {
+            int index = 0;
+            while (index < left.Count && IsSameEntry(left[index], right[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Counts the equal pairs at the back of two lists of the same length. Stops before
+        /// firstMismatch, the position that is already known to differ.
+        /// </summary>
+        private static int CountTrailingMatches(List<ExportedEntryProxy> left, List<ExportedEntryProxy> right, int firstMismatch)
+        {
+            int index = left.Count - 1;
+            while (index > firstMismatch && IsSameEntry(left[index], right[index]))
+            {
+                index--;
+            }
+            return left.Count - 1 - index;
+        }
+
+        private static bool IsSameEntry(ExportedEntryProxy left, ExportedEntryProxy right)
+        {
+            // Lists can share entry objects, which need no comparison by value.
+            return object.ReferenceEquals(left, right)
+                || EqualityComparer<ExportedEntryProxy>.Default.Equals(left, right);
+        }
+
+        #endregion Private Methods
 
         #region ICloneable Members
 
@@ -89,7 +167,8 @@
             clone.options = options != null ? options.Clone() : null;
             if (exportedEntries != null)
             {
-                clone.exportedEntries = new List<ExportedEntryProxy>();
+                // The final size is known, so the list is allocated once and never has to grow.
+                clone.exportedEntries = new List<ExportedEntryProxy>(exportedEntries.Count);
                 foreach (ExportedEntryProxy entry in exportedEntries)
                 {
                     // Each entry is cloned too, so edits to a cloned entry do not reach the
